When the equipment detail window goes from one item to another, parts of the earlier item can stay on screen. After a shop preview, the score line stays hidden for a real item. An item without attributes keeps the main attribute line of the item before it. An equipment id that matches nothing leaves the earlier item in place. The shop and normal modes also spell out the profession condition and main attribute rules separately, so they can drift apart. Both modes should follow one set of rules, and each opening should show only the item it was asked for.

The window has two ways to fill itself. One works from a config id, taozhuangId, and the other from an equipment instance held in mQuipInfo. Both write to the same widgets, and each assumes those widgets are in the state it needs. That holds on a fresh window. It stops holding once the same window object has already shown something else, which is probably the usual case, because windows here are opened by name and refreshed when shown.

The clearest case is the score. The comment beside it says that shop mode hides m_n13, while the normal path only assigns its text. Nothing at that place makes the field visible again. Say a player previews a shop suit piece and then opens another player's item with a score of 1200. Today the text becomes the formatted 1200, but the field stays hidden from the preview. If the normal path also sets m_n13.visible to true, the 1200 appears.

The second leftover is the main attribute line. In both modes attrs.m_n2 is assigned only inside a check that mainAttr.Count is not 0. With an empty list nothing is written, so the field keeps whatever it held. If the earlier item had a single-value main attribute of 50, an item with no attributes still shows that line with its 50. On a fresh window it would show whatever the layout contains. Neither is true of the item being viewed, so an empty list has to clear the field.

The third leftover is the item itself. mQuipInfo is a field, and the normal path fills it by looking for an entry whose Id matches. If no entry matches, the field still points to the item from an earlier opening. The null check after the lookup then cannot tell that the search failed, and the window describes the wrong equipment. Setting the field to null before the lookup makes a miss look like a miss. The existing check then does its job, which is probably to close the window.

I could fix these with one extra assignment in each spot, but the main attribute line exists twice. The profession condition exists twice as well, with the same tests and the same three texts in each copy. Patching both copies of the main line would fix today's symptom and leave the cause, which is that a rule for this block has to be remembered in two methods. I prefer to give the upper block one owner and let both modes call it.

The two pieces belong together because they live in the same child. Both modes cast child 0 of m_n55 to UI_ShangMianShuXing2 and write only m_n1 and m_n2 on it in these stretches. So one method, ShowUpperBlock, takes the equipment config id and the attribute list and writes both fields every time. The condition text sits in a small method of its own, GetConditionText, since it is a plain choice between three strings and reads better with early returns.

The shared method also has to say how many leading entries the main line used. Types 103 and 104 take two entries as a damage range, and every other type takes one. The normal path keeps that number in effect for the secondary rows. Returning it from the method keeps the decision beside the test that makes it. Shop mode sets effect too, but its preview rows probably do not depend on it, so that call can ignore the result.

Take a list with type 103 count 50, type 104 count 80 and type 1 count 10. The present lines format 50 and 80 with the damage template and set effect to 2. The shared method writes the same text and returns 2. For a list holding only type 1 with count 10, the present lines use the attribute template and leave effect at 1, and the method returns 1. These cases must not change, and they do not.

For an empty list the present lines leave effect at 1, while the method returns 0. Zero is the honest answer, because no entry was used. It should make no difference to the secondary rows, since a loop bounded by an empty list runs zero times from either start. The comment beside effect should mention this third value, so that nobody reads it as always 1 or 2.

The condition logic needs care so that it stays equivalent. The present test is profession != 0 && profession > 0, which is just profession > 0. Turning it round to profession <= 0 for the early return of the unrestricted text covers 0 and negative values alike. The role lookup still uses PageInfo.roleId. Missing role info still gives the plain template, and only a role whose Prof differs gets EquipCondition_F.

One assumption in the damage branch stays as it is. A first entry of type 103 or 104 with nothing after it would fail when mainAttr[1] is read, in both modes, today and afterwards. Whether such data can exist is a question for the config and the server, and inventing a fallback text here would hide bad data. I keep the remark about the expected second entry next to the branch, where it now covers both callers.

The order of work moves slightly. The condition is currently written before the attribute list is prepared, and with the shared method it is written afterwards. Both happen within one synchronous refresh, so the player sees no difference. The name line, part name and suit suffix stay where they are. They are also similar between the modes, but they are assigned afresh on each refresh, and folding them in would widen the change without removing a leftover.

Callers need nothing new. The suit view sets isInShop and taozhuangId and then opens the window by name, and those statics keep their names, types and meaning. The existing tests read the same two fields. mQuipInfo stays public. Clearing it at the start of the lookup matters only to code that assigns it from outside and relies on it surviving a failed search, which seems unlikely but is worth a quick check.

A test should open the window in sequences rather than once. A shop preview followed by an instance should end with the score visible. An item with attributes followed by one without should end with an empty main line. A valid id followed by an unknown one should leave mQuipInfo null. Beside those, I would pin the condition text for professions 0, matching and differing, and the main line for types 103, 104 and an ordinary type, in both modes.

@@ -182,31 +182,6 @@
                 m_n56.text += " " + s;
             }
 
-            var attrs = ((UI_ShangMianShuXing2)((GComponent)m_n55).GetChildAt(0));
-            var profession = EquipManager.getProfessionById(taozhuangId);
-
-            // Only a positive profession restricts the item. The _F template is used when the
-            // current role's profession differs; if the role info is missing, the plain template
-            // is used.
-            if (profession != 0 && profession > 0)
-            {
-                var prof = common.getLanguageString("@ProfessionName_" + profession);
-                var info = ServerDataManager.instance.getRoleInfoById(PageInfo.roleId);
-                if (info != null && info.Prof != profession)
-                {
-                    attrs.m_n1.text = common.fillHtmlStr("EquipCondition_F", prof);
-                }
-                else
-                {
-                    attrs.m_n1.text = common.fillHtmlStr("EquipCondition", prof);
-                }
-
-            }
-            else
-            {
-                attrs.m_n1.text = common.getLanguageString("@EquipConditionAll");
-            }
-
             // Joins the config attribute entries with commas so parseItemWithComma can turn them
             // into typed entries with counts.
             string attrString = string.Empty;
@@ -227,24 +202,7 @@
                 slotGemIcon[i].visible = false;
             }
 
-            int effect = 1;
-
-            if (mainAttr.Count != 0)
-            {
-                // Types 103 and 104 take up two entries: the first two counts form a damage range
-                // on one line, so the secondary rows would start after them. The code therefore
-                // expects a second entry whenever the first has one of these types.
-                if (mainAttr[0].type == 103 || mainAttr[0].type == 104)
-                {
-                    attrs.m_n2.text = common.getLanguageString("@EquipDMGVal", mainAttr[0].count, mainAttr[1].count);
-                    effect = 2;
-                }
-                else
-                {
-                    string txt = common.getAttrName(mainAttr[0].type);
-                    attrs.m_n2.text = common.getLanguageString("@EquipAttrVal", txt, mainAttr[0].count);
-                }
-            }
+            ShowUpperBlock(taozhuangId, mainAttr);
 
             for (int j = 0; j < 4; j++)
             {
@@ -278,6 +236,57 @@
         }
 
         /// <summary>
+        /// Fills the whole upper block for either mode: the profession condition and the main
+        /// attribute line. Both are written every time, so nothing of an earlier item stays behind.
+        /// Returns how many leading entries of mainAttr the main attribute line uses.
+        /// </summary>
+        private int ShowUpperBlock(int equipId, List<ItemGridInfo3> mainAttr)
+        {
+            var attrs = (UI_ShangMianShuXing2)((GComponent)m_n55).GetChildAt(0);
+            attrs.m_n1.text = GetConditionText(equipId);
+
+            if (mainAttr.Count == 0)
+            {
+                attrs.m_n2.text = string.Empty;
+                return 0;
+            }
+
+            // Types 103 and 104 take up two entries: the first two counts form a damage range on
+            // one line, so the secondary rows start after them. The code therefore expects a
+            // second entry whenever the first has one of these types.
+            if (mainAttr[0].type == 103 || mainAttr[0].type == 104)
+            {
+                attrs.m_n2.text = common.getLanguageString("@EquipDMGVal", mainAttr[0].count, mainAttr[1].count);
+                return 2;
+            }
+
+            string txt = common.getAttrName(mainAttr[0].type);
+            attrs.m_n2.text = common.getLanguageString("@EquipAttrVal", txt, mainAttr[0].count);
+            return 1;
+        }
+
+        /// <summary>
+        /// Only a positive profession restricts the item. The _F template is used when the current
+        /// role's profession differs; if the role info is missing, the plain template is used.
+        /// </summary>
+        private string GetConditionText(int equipId)
+        {
+            var profession = EquipManager.getProfessionById(equipId);
+            if (profession <= 0)
+            {
+                return common.getLanguageString("@EquipConditionAll");
+            }
+
+            var prof = common.getLanguageString("@ProfessionName_" + profession);
+            var info = ServerDataManager.instance.getRoleInfoById(PageInfo.roleId);
+            if (info != null && info.Prof != profession)
+            {
+                return common.fillHtmlStr("EquipCondition_F", prof);
+            }
+            return common.fillHtmlStr("EquipCondition", prof);
+        }
+
+        /// <summary>
         /// Main refresh, called from OnShown: delegates to shop mode, or finds the viewed item,
         /// then fills the header, condition, main and secondary attributes, gem slots, godly
         /// attributes and suit effects.
@@ -291,6 +300,10 @@
                 RefreshShopSuit();
                 return;
             }
+
+			// Forgets the item of an earlier opening, so an id without a match is caught by the
+			// null check after the lookup instead of showing the old item again.
+			mQuipInfo = null;
 
 			// Player view: keeps the main role's RoleEquip list for suit counting and takes the
 			// first EquipInfo whose Id matches. Mercenary view keeps the mercenary's EquipInfo
@@ -346,6 +359,7 @@
             var score = mQuipInfo.Score;
 			// Score is shown only in this mode; shop mode hides m_n13.
 			m_n13.text = common.fillHtmlStr("EquipGrade", mQuipInfo.Score);
+			m_n13.visible = true;
 
             var equipSuitId = EquipManager.getSuitIdById(mQuipInfo.EquipId);
 
@@ -366,27 +380,6 @@
                 var s = common.fillHtmlStr("EquipSuitName", suit.suitName, count, suit.maxcounts);
 				m_n56.text += " " + s;
 			}
-
-            var attrs = ((UI_ShangMianShuXing2)((GComponent)m_n55).GetChildAt(0));
-            var profession = EquipManager.getProfessionById(mQuipInfo.EquipId);
-            if (profession != 0 && profession > 0)
-            {
-                var prof = common.getLanguageString("@ProfessionName_" + profession);
-                var info = ServerDataManager.instance.getRoleInfoById(PageInfo.roleId);
-                if (info != null && info.Prof != profession)
-                {
-                    attrs.m_n1.text = common.fillHtmlStr("EquipCondition_F", prof);
-                }
-                else
-                {
-                    attrs.m_n1.text = common.fillHtmlStr("EquipCondition", prof);
-                }
-
-            }
-            else
-            {
-                attrs.m_n1.text = common.getLanguageString("@EquipConditionAll");
-            }
 
             // Copies the instance's attribute entries into the same shape as shop mode, so the
             // main and secondary display code below works the same way.
@@ -439,22 +432,8 @@
 			}
 
             // Number of leading entries used by the main attribute line: 1 normally, 2 for a
-            // damage range.
-            int effect = 1;
-
-            if (mainAttr.Count != 0)
-			{
-				if (mainAttr[0].type == 103 || mainAttr[0].type == 104)
-				{
-					attrs.m_n2.text = common.getLanguageString("@EquipDMGVal", mainAttr[0].count, mainAttr[1].count);
-                    effect = 2;
-				}
-				else
-				{
-					string txt = common.getAttrName(mainAttr[0].type);
-					attrs.m_n2.text = common.getLanguageString("@EquipAttrVal", txt, mainAttr[0].count);
-				}
-			}
+            // damage range, 0 for an item without attributes.
+            int effect = ShowUpperBlock(mQuipInfo.EquipId, mainAttr);
 
 			for (int i = 0; i < 4; i++)
 			{
